If any registration fails while the application's container is being set up, the failure is swallowed and a half-filled container is handed back as if all were well. The fault then shows up later, away from its cause and with no record of it. Start-up should fail at once with an InvalidOperationException that says which registration broke and keeps the original error, and a later attempt should be able to start afresh. The window alone may be missing, as now, but that must be logged as a warning. Cleaning up when no container exists must not throw.

InitializeContainer puts every registration inside one try block, and the catch below it takes any Exception and does nothing with it. Control then falls through to the return, so the caller receives whatever was on the container when the failure struck. The comment above the container variable even states this as a rule: the container is returned even if one of the registrations throws.

The registrations run in a fixed order, and that makes the silence costly. Suppose the registration of IFirmwareUpdateService throws. At that point the three extensions, the messenger and the window position manager are in place, while the service, the view model and the window are not. Everything after the failing statement is skipped, although only one registration is at fault, and nothing is written to the log.

Initialize has no way to notice. It assigns the result to Container, and from then on the null check keeps that incomplete container for later calls as well. The first visible symptom is probably a resolve error for the service or the view model somewhere in the user interface, which says that a mapping is missing but not why it is missing.

The swallowing does have one legitimate use. The comment on RegisterViews says the window is registered last, in a separate method, so that the rest of the container can be built where WPF cannot be loaded. That is a good reason to tolerate a failure of that one step. It is no reason to tolerate a failure of the service or of the extensions, and the single empty catch cannot tell the two apart.

So I want two rules in place of one. Every registration the application depends on must succeed, or the build of the container stops with an error. The window may fail, but then a warning carrying the exception goes to the existing m_logger. This keeps what the separate method is meant to allow and stops it from covering for unrelated faults.

The smallest step would be to remove the catch and let the raw exception through, with a second catch around RegisterViews. That already surfaces the fault, but the text of a type or interception error does not reliably say which registration was under way. I prefer to run each registration through a small helper, RegisterStep, which takes a readable name and a delegate and wraps any failure in an InvalidOperationException with the original as its inner exception.

Passing a delegate has a second benefit. When a type cannot be loaded, the runtime may raise the error while it compiles the method that mentions the type. Today five of the registrations are mentioned directly in InitializeContainer, so such an error probably arises before its try block is even entered. Inside a lambda the type is touched only when the step runs, so the error arises within the helper's try and carries the right name. The same holds for the window, whose lambda only calls RegisterViews.

Take the service case with the new lines. If registering FirmwareUpdateService throws an ArgumentException, the helper throws an InvalidOperationException with the message "Could not register the firmware update service in the container." and the ArgumentException inside it. The outer catch disposes the container and rethrows. Initialize does not complete, where today it carries on with a container that lacks three registrations.

Take a window that cannot be loaded, say with a FileNotFoundException for a WPF assembly. Today that exception disappears and the container holds everything but the window. With the new lines the container holds exactly the same things and InitializeContainer still returns it, since the inner catch handles the failure. The one difference is a warning in the log, with the wrapped exception attached, whose message names the main window. A machine without WPF thus keeps working as it does today.

On a fatal failure the half-built container has no other owner, because the local variable has not been handed to anyone yet. It may already hold extensions and a container-controlled lifetime manager, so I dispose it before rethrowing. A bare throw keeps the exception from the helper intact. Because the assignment in Initialize never happens, Container stays null and the next call builds a new container from the beginning, which is what a retry needs.

That null has a consequence for CleanUp. Today a failed registration still leaves Container set, so the Dispose call there has something to work on. Once Initialize can fail, an application that calls CleanUp on its way out would hit a NullReferenceException, which could easily hide the real start-up error. CleanUp therefore has to skip the Dispose call when there is no container. This also makes a call before any Initialize harmless, and the finally block around it is unaffected.

For a healthy start nothing should differ. The registrations keep their order, their lifetimes and their interception behaviours; only the point at which each statement runs moves into a delegate that is invoked immediately. RegisterInstance still receives Messenger.Default, and the position manager still gets a container-controlled lifetime while the service and the view model stay transient. The signatures of Initialize and CleanUp stay as they are too, so existing calls compile unchanged.

The risk lies with environments that have been failing quietly. If some machine or design-time host cannot register the window position manager or the view model, it gets an exception now instead of a partial container. That is the point of the work, but it still has to be checked that both can be registered where WPF is absent, since the position manager probably has ties to it. If they cannot, the tolerated part has to be widened on purpose, not by accident.

A test should pin down the boundary between the two rules. With all types available, Initialize returns a locator that resolves the messenger, and a second call leaves Container as the same instance. With a required registration made to fail, the exception is an InvalidOperationException, its message names the step, its InnerException is the original error, Container is null and CleanUp returns quietly. With only the window failing, Initialize succeeds and one warning is logged. Forcing those failures probably needs a build in which a type is not loadable or not interceptable, because the steps are private and fixed.

@@ -53,8 +53,9 @@
             try
             {
                 // Disposing the container also disposes the singletons it owns, such as the window
-                // position manager.
-                Container.Dispose();
+                // position manager. There is no container when Initialize has failed.
+                if (Container != null)
+                    Container.Dispose();
             }
             finally
             {
@@ -67,10 +68,14 @@
         /// bootstrapper code to setup Service Locator stuff
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A registration other than that of the window failed; the message names it.
+        /// </exception>
         public static IServiceLocator Initialize()
         {
             // The container is built once per process; later calls wrap the same container in a
-            // new locator.
+            // new locator. If building it fails, Container stays null and the next call starts
+            // over.
             if (Container == null)
             {
                 Container = InitializeContainer();
@@ -85,46 +90,64 @@
         /// <returns></returns>
         private static IUnityContainer InitializeContainer()
         {
-            // Registrations below go onto this container, which is returned even if one of them
-            // throws.
+            // Registrations below go onto this container, which is returned only if all of them
+            // succeed, apart from that of the window.
             var unity = new UnityContainer();
 
             try
             {
                 //add in the extensions
-                unity
-                    .AddNewExtension<Interception>()
-                    .AddNewExtension<BuildTracking>()
-                    .AddNewExtension<LogCreation>();
+                RegisterStep("Unity extensions", () =>
+                    unity
+                        .AddNewExtension<Interception>()
+                        .AddNewExtension<BuildTracking>()
+                        .AddNewExtension<LogCreation>());
 
                 // The shared default messenger is registered as an instance so the window, view
                 // model and service all talk over the same channel.
-                unity.RegisterInstance<IMessenger>(Messenger.Default);
+                RegisterStep("messenger", () =>
+                    unity.RegisterInstance<IMessenger>(Messenger.Default));
 
                 // One position manager per container, since it is registered with a
                 // container-controlled lifetime.
-                unity.RegisterType<IWindowPositionManager, WindowPositionManager>(
-                    new ContainerControlledLifetimeManager(),
-                    new Interceptor<InterfaceInterceptor>(),
-                    new InterceptionBehavior<Log4NetInfoLoggingInterceptionBehavior>());
+                RegisterStep("window position manager", () =>
+                    unity.RegisterType<IWindowPositionManager, WindowPositionManager>(
+                        new ContainerControlledLifetimeManager(),
+                        new Interceptor<InterfaceInterceptor>(),
+                        new InterceptionBehavior<Log4NetInfoLoggingInterceptionBehavior>()));
 
                 // Transient, so each resolve gets a new service with its own flash device object
                 // and exception state.
-                unity.RegisterType<IFirmwareUpdateService, FirmwareUpdateService>(
-                    new TransientLifetimeManager(),
-                    new Interceptor<InterfaceInterceptor>(),
-                    new InterceptionBehavior<Log4NetInfoLoggingInterceptionBehavior>());
+                RegisterStep("firmware update service", () =>
+                    unity.RegisterType<IFirmwareUpdateService, FirmwareUpdateService>(
+                        new TransientLifetimeManager(),
+                        new Interceptor<InterfaceInterceptor>(),
+                        new InterceptionBehavior<Log4NetInfoLoggingInterceptionBehavior>()));
 
                 // Transient, so each binding to the locator's Main resolves a new view model.
-                unity.RegisterType<IMainWindowViewModel, MainWindowViewModel>(
-                    new TransientLifetimeManager(),
-                    new Interceptor<InterfaceInterceptor>(),
-                    new InterceptionBehavior<Log4NetInfoLoggingInterceptionBehavior>());
+                RegisterStep("main window view model", () =>
+                    unity.RegisterType<IMainWindowViewModel, MainWindowViewModel>(
+                        new TransientLifetimeManager(),
+                        new Interceptor<InterfaceInterceptor>(),
+                        new InterceptionBehavior<Log4NetInfoLoggingInterceptionBehavior>()));
 
-                RegisterViews(unity);
+                // The window is the one registration the container can do without, so its failure
+                // is logged and goes no further.
+                try
+                {
+                    RegisterStep("main window", () => RegisterViews(unity));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    m_logger.Warn("The container is built without the main window", ex);
+                }
             }
             catch (Exception)
             {
+                // Nobody else holds the half-built container yet, so it is disposed here before
+                // the failure goes on to the caller.
+                unity.Dispose();
+                throw;
             }
 
             return unity;
@@ -132,13 +155,32 @@
 
         /// <summary>
         /// The WPF window, registered last in a method of its own, so that the rest of the container
-        /// can be built where WPF cannot be loaded.
+        /// can be built where WPF cannot be loaded. A failure here does not stop the start-up.
         /// </summary>
         private static void RegisterViews(IUnityContainer unity)
         {
             unity.RegisterType<MainWindow>(new TransientLifetimeManager());
         }
 
+        /// <summary>
+        /// Runs one registration and turns any failure into an exception that names it. The
+        /// registration is a delegate, so that a type that cannot be loaded fails inside its step.
+        /// </summary>
+        /// <param name="name">What is being registered, as it reads in the message</param>
+        /// <param name="register">The registration itself</param>
+        private static void RegisterStep(string name, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not register the " + name + " in the container.", ex);
+            }
+        }
+
         #endregion Methods
     }
 }
